The heartbeat counter in RaltaLia_API is not safe across threads. The timer ticks on a thread-pool thread while replies and Heart change the same count elsewhere, and Heart's decrement-then-clamp can wipe out a tick that lands at the same moment. The timer can also still deliver a tick after DisConnect or Dispose has stopped it. That tick can call DisConnect a second time, and it can close a socket that was reopened or that Dispose promised to leave open. Missed heartbeats should be counted exactly, and a link lost this way should be closed exactly once.

The heartbeat has two sides. The System.Timers.Timer raises Elapsed every DEL_TIME milliseconds on a thread-pool thread, and UpdateTime increments mCurHeartTimes there. When the count reaches MAX_LOSS_HEART_TIMES, UpdateTime calls DisConnect. The other side is OnServerSendToClient, which probably runs on whatever thread the socket layer uses to deliver replies. It sets mCurHeartTimes to 0 on a heart reply or a logon-success reply. Heart lowers the count by one and clamps it at zero.

Only UpdateTime uses Interlocked. Heart does a plain mCurHeartTimes-- and then a separate read and write for the clamp. A decrement written this way is a read, a subtract and a store. If the timer increments between Heart's read and Heart's store, Heart writes back a value computed from the old count, and the tick disappears.

Here is a concrete case with the present lines. The count is 3 and an outside caller invokes Heart. Heart reads 3. The timer thread then increments the field to 4, and Heart stores 2. The right answer is 3, because one tick happened and one heart was sent, but the field ends at 2. The clamp has the same kind of hole. If Heart drives the count to -1 and a tick raises it to 0 before Heart's check, the check sees 0 and does nothing. That case happens to land on the right value. If the tick comes after the check but before Heart's store of 0, the tick is lost again.

UpdateTime also reads mCurHeartTimes twice after incrementing it, once to log and once to compare. It ignores the value that Interlocked.Increment returns. A reply that resets the count between the increment and the comparison is harmless. Still, the logged number and the compared number are not guaranteed to be the tick's own result.

The more serious problem comes from how System.Timers.Timer behaves. Elapsed handlers already queued on the thread pool can still run after Stop, or after the timer is disabled. DisConnect calls Stop but does nothing to keep such a tick from reaching the counter.

Take the case from the UpdateTime comment. The fifth tick makes the count 5 and calls DisConnect. If another tick was already queued, it increments the count to 6, sees 6 >= 5, and calls DisConnect again. That closes the socket a second time. If the application has reconnected in that gap, the stale tick closes the new connection before any logon reply has reset the count.

Dispose has the same flaw. Its documentation says the socket stays open, yet a tick still in flight after Dispose stops the timer can reach the limit and call SocketHelper.GetInstance().Closed(). That contradicts the promise. The example program and the test harness both call DisConnect and then Dispose, so both paths are exercised.

I considered two simpler fixes. Changing the comparison to equality with MAX_LOSS_HEART_TIMES stops the repeat from a count of 6, but it does not help Dispose. It also breaks if a reset and an increment interleave so that the count jumps past the limit. Locking every access to the counter would work, but DisConnect does socket work, and I do not want to hold a lock while calling into the socket layer from a timer thread.

What the code really lacks is a notion of whether counting is currently live. So I am adding an int field, mHeartRunning, that is read and written only through Interlocked. The constructor sets it to 1 just before enabling the timer. That keeps today's behaviour in which ticks before the logon reply already count. The logon-success branch sets it back to 1 when it restarts the timer. DisConnect and Dispose set it to 0 before they do anything else.

UpdateTime returns at once if the flag is 0, so a stale tick changes nothing. When the flag is set, it takes the value returned by Interlocked.Increment and uses that one number for both the log and the comparison. The log text stays the same. At the limit, the tick must also win a compare-exchange of the flag from 1 to 0 before it calls DisConnect. If two ticks reach the limit together, only one of them closes the socket.

DisConnect clears the flag again itself. That is harmless when the timer already did it, and necessary when a caller invokes DisConnect directly.

There is a small race where a tick passes the flag check just before DisConnect clears the flag. That tick may still raise the count to 6. The compare-exchange then fails, because the flag is already 0, so it cannot disconnect. A later logon reply sets the count back to 0 anyway, so the extra increment has no effect.

For the decrement, Heart calls a new private helper. The helper loops on Interlocked.CompareExchange: it reads the count, computes count minus one or zero, whichever is larger, and retries if anything changed in between. The clamp and the decrement therefore happen as one step.

With the new lines, the example above comes out right. Heart reads 3 and computes 2. The compare-exchange fails because the field is now 4, so Heart rereads 4 and stores 3, and the tick survives. In the stale-tick case, the fifth tick wins the flag, disconnects, and leaves the count at 5. A queued sixth tick finds the flag at 0 and returns, so the count stays 5 and there is no second DisConnect. That now matches the UpdateTime comment in this case, and the comment is reworded to say so.

The two resets in OnServerSendToClient become Interlocked.Exchange. That keeps every access to the counter going through the same mechanism, and it guarantees that the timer thread sees the cleared value. In the heart-reply branch, Heart runs right after the reset, and the count stays at 0 or drops back to 0 if a tick slipped in between. In the logon branch, the count is cleared and counting is switched on before timer.Start. The first tick of the new run therefore still sees the flag set and reads 1, and CacheSocketManager.Instance.AllSendToServer still runs afterwards as before.

Callers see no change in what they pass or get back. Connect, Login, the Send methods, DisConnect and Dispose keep their signatures and return values. DisConnect still closes the socket and stops the timer in the same order, and the comments on DisConnect and Dispose are updated for the new first step.

A test for this should pin down four behaviours. Invoking UpdateTime after DisConnect neither changes the count nor closes the socket again. Invoking it after Dispose leaves the socket open. Five ticks from zero produce exactly one DisConnect. Heart called at a count of 3 leaves 2, and at 0 leaves 0.

@@ -50,6 +50,9 @@
                 // Dispose stops it; Elapsed runs on a thread-pool thread, not the game's main
                 // thread.
                 timer.AutoReset = true;
+                // Ticks from this first run count as soon as the timer is enabled; DisConnect and
+                // Dispose switch counting off again, and a logon-success reply switches it back on.
+                Interlocked.Exchange(ref mHeartRunning, 1);
                 timer.Enabled = true;
             }
         }
@@ -78,20 +81,36 @@
         private const double DEL_TIME = 10000;
         /// <summary>
         /// Ticks since the last heart or logon reply; raised on the timer thread, and cleared or
-        /// lowered by the reply handler and Heart.
+        /// lowered by the reply handler and Heart. Every access goes through Interlocked, since
+        /// those run on different threads.
         /// </summary>
         private int mCurHeartTimes = 0;
+        /// <summary>
+        /// 1 while timer ticks count towards a disconnect, 0 once DisConnect or Dispose has
+        /// stopped them; read and written only through Interlocked. The timer can still raise
+        /// Elapsed for a tick queued before Stop, and this flag makes such a tick do nothing.
+        /// </summary>
+        private int mHeartRunning = 0;
         private const int MAX_LOSS_HEART_TIMES = 5;
         /// <summary>
         /// Example: the first four ticks raise the count to 1, 2, 3 and 4; the fifth makes it 5,
-        /// which reaches the limit and calls DisConnect, and since that stops the timer the count
-        /// stays at 5 until the next logon reply resets it.
+        /// which reaches the limit and calls DisConnect. That switches counting off and stops the
+        /// timer, so the count stays at 5, even if a tick was already queued, until the next
+        /// logon reply resets it.
         /// </summary>
         private void UpdateTime(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Interlocked.Increment(ref mCurHeartTimes);
-            Logger.Log(string.Format("UpdateTime mCurHeartTimes:{0}", mCurHeartTimes));
-            if (mCurHeartTimes >= MAX_LOSS_HEART_TIMES)
+            // A tick that was already queued when the timer stopped can still run afterwards;
+            // it is ignored so it cannot close a connection again or one opened since then.
+            if (Interlocked.CompareExchange(ref mHeartRunning, 0, 0) == 0)
+            {
+                return;
+            }
+            int times = Interlocked.Increment(ref mCurHeartTimes);
+            Logger.Log(string.Format("UpdateTime mCurHeartTimes:{0}", times));
+            // Only the tick that switches counting from on to off disconnects, so two ticks
+            // reaching the limit together close the socket once.
+            if (times >= MAX_LOSS_HEART_TIMES && Interlocked.CompareExchange(ref mHeartRunning, 0, 1) == 1)
             {
                 DisConnect();
             }
@@ -102,8 +121,11 @@
 		 */
         public void DisConnect()
         {
-            // Closes the socket first, then stops the timer; Stop only pauses it, and the
-            // logon-success branch of OnServerSendToClient starts it again.
+            // Switches tick counting off before closing the socket and stopping the timer, so a
+            // tick already queued on the thread pool cannot trigger a second DisConnect; Stop
+            // only pauses the timer, and the logon-success branch of OnServerSendToClient turns
+            // counting and the timer back on.
+            Interlocked.Exchange(ref mHeartRunning, 0);
             SocketHelper.GetInstance().Closed();
             if (timer != null)//注销计时器
             {
@@ -113,10 +135,11 @@
 
         /// <summary>
         /// Stops the heartbeat timer and the handlers the constructor registered; the socket stays
-        /// open.
+        /// open, and a tick still queued when the timer stops no longer closes it.
         /// </summary>
         public void Dispose()
         {
+            Interlocked.Exchange(ref mHeartRunning, 0);
             if (timer != null)//注销计时器
             {
                 timer.Stop();
@@ -145,14 +168,16 @@
             // only counts.
             if (protocol == NetProtocols.cmd_heart && subProtocol == 0x0001)
             {
-                mCurHeartTimes = 0;
+                Interlocked.Exchange(ref mCurHeartTimes, 0);
                 Heart();
             }
             else if(protocol== NetProtocols.cmd_logon_scuess3)
             {
-                // Logon success: the count is cleared before the timer starts so the first tick
-                // reads 1, and only then are cached requests resent over the logged-in connection.
-                mCurHeartTimes = 0;
+                // Logon success: the count is cleared and counting switched on before the timer
+                // starts so the first tick reads 1, and only then are cached requests resent over
+                // the logged-in connection.
+                Interlocked.Exchange(ref mCurHeartTimes, 0);
+                Interlocked.Exchange(ref mHeartRunning, 1);
                 timer.Start();
                 CacheSocketManager.Instance.AllSendToServer();
             }
@@ -210,13 +235,25 @@
             // Lowers the missed-tick count by one, clamped at zero, then sends a heart request;
             // after the reply branch set the count to 0 it stays 0, while an outside call with a
             // count of 3 leaves 2. Always returns 0.
-            mCurHeartTimes--;
-            if (mCurHeartTimes < 0)
-            {
-                mCurHeartTimes = 0;
-            }
+            DecreaseHeartTimes();
             new REQ_cmd_heart().Send();
             return 0;
+        }
+
+        /// <summary>
+        /// Lowers mCurHeartTimes by one without going below zero, as a single atomic step, so a
+        /// timer tick landing at the same moment is kept instead of being overwritten.
+        /// </summary>
+        private void DecreaseHeartTimes()
+        {
+            int current;
+            int next;
+            do
+            {
+                current = mCurHeartTimes;
+                next = current > 0 ? current - 1 : 0;
+            }
+            while (Interlocked.CompareExchange(ref mCurHeartTimes, next, current) != current);
         }
         /// <summary>
         /// 登录
